When the capsule has more text than fits, it shortens the text and the rest cannot be read anywhere in the capsule. The same happens to save offers: a long title is cut, and a saved offer no longer says what was saved. People then have to act on wording they cannot check.

Hovering over shortened text should show the full wording, within a comfortable maximum size, and stay up while the pointer rests there. Save offers should do this too, keeping their current hint and working once saved. Text that already fits should gain nothing, and the capsule's layout must not change.

Fitting is where the capsule makes text fit, and it loses text in two ways. A single line can have its start replaced by an ellipsis when headTruncation is set. A block with several lines gets a MaxHeight of Math.Ceiling(size * 1.36 * lines) and CharacterEllipsis trimming. In both cases the TextBlock is returned with no trace of what was removed, so the reader sees an ellipsis and has no way past it.

The chips for save offers have a related gap. Their tooltip only says what a click does, or that the item is saved, and never repeats the offer's title. A long title is shortened in the chip, and a saved one is replaced by "Saved to Memory". With several saved chips in a row, nothing tells them apart.

The obvious alternative is to let the text grow, either by raising the line limits or by letting a click expand it. Both change the height of the glass while it is on screen. OverlayWindow computes its top position from a height, so expansion would probably need work there as well. A tooltip leaves the capsule's size alone and matches how this file already explains its controls, so I choose that.

The tooltip should exist only when something is really missing, because a hint that repeats fully visible text is noise. For one line, the test is whether the full text is wider than maxWidth. A width exactly equal to maxWidth fits, so the comparison is strict. For several lines I lay the text out with MaxTextWidth set to maxWidth and compare its Height with the same cap that the block receives. I move that cap into LinesHeight, so the check and the block cannot drift apart.

Take a 12-point block that is allowed three lines. The cap is the ceiling of 48.96, which is 49. If the font's line is 16 units high, text that wraps to three lines needs 48 units and fits, so it gets no tooltip under the present lines or the new ones. Text that wraps to four lines needs 64 units. Today the fourth line is simply lost, while with the new check 64 exceeds 49 and the full text is attached.

The check has to use text and not shown, since shown may already have lost its beginning. It also has to respect the weight. Measure always uses FontWeights.Normal, and a medium-weight title can be slightly wider than that and wrap earlier. I therefore split the FormattedText construction into Format, which takes a weight, and leave Measure passing null. Measure still returns the normal-weight width including trailing whitespace, so the existing truncation and width decisions give the same results.

For the chips, comparing Title() with offer.Title covers both the shortened and the saved case in one condition. Suppose an offer is titled "Prefers mornings". Before saving, the chip shows that title in full and keeps its present tooltip, "Save to Memory. Ignore it and nothing is stored." After saving, the chip reads "Saved to Memory", and today its tooltip text is only "Saved. Edit or delete it in Memory." With the change, the tooltip has "Prefers mornings" first and that same sentence below it.

Saved chips have one more obstacle: they are disabled, and WPF does not open tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. UI.Plain may already set it, which still has to be checked, but setting it again is harmless. Without it the new wording could be attached and never appear. The button stays disabled, so a second click still cannot reach OnAcceptOffer.

A plain string is not enough as tooltip content, because WPF does not wrap it by default and a long paragraph could become one very wide line. I use a TextBlock that wraps at 420 units and is capped at 480 units in height, with an ellipsis beyond that. Extremely long text can therefore still be cut, but at a far more generous limit. I set no Foreground on it, so it inherits the tooltip's own colour. Borrowing the capsule's TextPrimary could make it unreadable if the tooltip's background does not follow the same theme.

Placement and duration matter as well. The capsule probably sits near the bottom of the screen, given that OverlayWindow starts from work.Bottom, so I open the tooltip above the element, where there is room and where it does not cover whatever sits below the text. Some versions of WPF close a tooltip after a few seconds, which is too short for reading a paragraph. I set ShowDuration to int.MaxValue, so in practice it lasts until the pointer leaves.

The cost is one extra text layout for each fitted block when it is built. That is small next to the head truncation, which may measure repeatedly as it drops characters. If the content is rebuilt while a tooltip is open, the hovered element is replaced and the tooltip has to open again, which I accept for text that is still changing. Spinner, which Demo and GeneralSettings use, is not touched, and every new member is private.

Tests need an STA thread and a UiFont resource. They should pin down that text within its limit has a null ToolTip, that head-truncated text carries the complete string, and that text one line over its cap carries it as well. For chips, a short unsaved title should keep the plain help string, while a saved one should hold both the title and the help, with ShowOnDisabled true and IsEnabled false. Wrapping right at the edge of maxWidth deserves a check by eye, because TextBlock and FormattedText may round slightly differently there.

@@ -3,8 +3,8 @@
  * Render chooses a row builder from the model's Phase. Each builder reads model values and
  * assembles text, badges, buttons and offer chips through the UI helpers. Most buttons take the
  * model's callback delegate at build time, so a callback assigned later only takes effect after
- * the next Render. Fitting and Measure size and truncate text against maximum widths. Shake and
- * Spinner attach the row animations.
+ * the next Render. Fitting and Measure size and truncate text against maximum widths, and text
+ * that is cut keeps its full wording in a tooltip. Shake and Spinner attach the row animations.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,12 @@
 	/// glass for the shadow. It is also the size of the close button.
 	/// </summary>
 	public const double ShadowMargin = 18;
+
+	/// <summary>The width at which a full-text tooltip wraps.</summary>
+	private const double FullTextWidth = 420;
+
+	/// <summary>The tallest a full-text tooltip may grow before it is trimmed itself.</summary>
+	private const double FullTextHeight = 480;
 
 	private readonly OverlayModel _model;
 	private readonly Border _glass;
@@ -227,11 +233,19 @@
 		chip.SetResourceReference(Border.BackgroundProperty, "Quaternary");
 		// The click reads _model.OnAcceptOffer when it fires, not when the chip is built, so the
 		// chip always calls the handler assigned at that moment.
-		var button = UI.Plain(chip, () => _model.OnAcceptOffer(offer),
-			Saved() ? "Saved. Edit or delete it in Memory." : "Save to Memory. Ignore it and nothing is stored.");
+		string help = Saved() ? "Saved. Edit or delete it in Memory." : "Save to Memory. Ignore it and nothing is stored.";
+		var button = UI.Plain(chip, () => _model.OnAcceptOffer(offer), help);
 		// A saved chip is disabled, so clicking it again cannot call OnAcceptOffer a second time.
 		button.IsEnabled = !Saved();
 		if (Saved()) button.Opacity = 1;
+		// A long title is shortened in the chip, and a saved one is replaced by "Saved to Memory".
+		// Either way the tooltip gives the whole title above the usual help.
+		if (Title() != offer.Title)
+		{
+			AttachFullText(button, offer.Title, help);
+			// WPF shows no tooltip on a disabled button unless asked to, and a saved chip is one.
+			ToolTipService.SetShowOnDisabled(button, true);
+		}
 		return button;
 	}
 
@@ -431,7 +445,8 @@
 	/// <summary>
 	/// Head-truncates to fit when single line (the start of a transcript is what's already
 	/// surer than the tail); wraps when multiline so a limit message can fit its two lines
-	/// instead of crowding onto one.
+	/// instead of crowding onto one. Text that does not fit either way can be read in full by
+	/// hovering over it.
 	/// </summary>
 	private static TextBlock Fitting(string text, double size = 13, FontWeight? weight = null, int lines = 1,
 		double maxWidth = 320, bool headTruncation = false, bool secondary = false)
@@ -456,24 +471,63 @@
 		{
 			// Without a cap, wrapping can overrun the line count and overlap the content
 			// below; ellipsising at the exact line box is better than either.
-			block.MaxHeight = Math.Ceiling(size * 1.36 * lines);
+			block.MaxHeight = LinesHeight(size, lines);
 			block.TextTrimming = TextTrimming.CharacterEllipsis;
 			// Text wider than a single line gets a width fixed at maxWidth, so it wraps at the
 			// full allowed width.
 			if (Measure(text, size) > maxWidth)
 				block.Width = maxWidth;
 		}
+		// The check uses the full text, because shown may already have lost its start.
+		if (IsCut(text, size, weight, lines, maxWidth))
+			AttachFullText(block, text);
 		return block;
+	}
+
+	/// <summary>The height cap for a block of the given number of lines.</summary>
+	private static double LinesHeight(double size, int lines) => Math.Ceiling(size * 1.36 * lines);
+
+	/// <summary>
+	/// Whether the text is too wide for its single line, or wraps to more lines than it may have.
+	/// </summary>
+	private static bool IsCut(string text, double size, FontWeight? weight, int lines, double maxWidth)
+	{
+		var formatted = Format(text, size, weight);
+		if (lines == 1) return formatted.WidthIncludingTrailingWhitespace > maxWidth;
+		formatted.MaxTextWidth = maxWidth;
+		return formatted.Height > LinesHeight(size, lines);
+	}
+
+	/// <summary>
+	/// Shows the whole text above the element on hover, followed by the help line if there is one.
+	/// </summary>
+	private static void AttachFullText(FrameworkElement element, string text, string? help = null)
+	{
+		// No colour is set here, so the text takes the tooltip's own colour in either theme.
+		var full = new TextBlock
+		{
+			Text = text, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis,
+			MaxWidth = FullTextWidth, MaxHeight = FullTextHeight,
+		};
+		element.ToolTip = help is null ? full : UI.VStack(6, full,
+			new TextBlock { Text = help, TextWrapping = TextWrapping.Wrap, MaxWidth = FullTextWidth });
+		ToolTipService.SetPlacement(element, System.Windows.Controls.Primitives.PlacementMode.Top);
+		// A paragraph takes a while to read, so the tooltip stays until the pointer leaves.
+		ToolTipService.SetShowDuration(element, int.MaxValue);
 	}
 
 	/// <summary>
 	/// The measurement uses the app's UiFont resource and counts trailing spaces, so text ending in
 	/// a space is not measured too narrow.
 	/// </summary>
-	private static double Measure(string text, double size) => new FormattedText(
+	private static double Measure(string text, double size) =>
+		Format(text, size, null).WidthIncludingTrailingWhitespace;
+
+	/// <summary>Lays text out in the app's UiFont, at normal weight when none is given.</summary>
+	private static FormattedText Format(string text, double size, FontWeight? weight) => new FormattedText(
 		text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-		new Typeface((FontFamily)Application.Current.Resources["UiFont"], FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-		size, Brushes.Black, 1.0).WidthIncludingTrailingWhitespace;
+		new Typeface((FontFamily)Application.Current.Resources["UiFont"], FontStyles.Normal, weight ?? FontWeights.Normal, FontStretches.Normal),
+		size, Brushes.Black, 1.0);
 
 	/// <summary>A rotating arc in the secondary text colour.</summary>
 	public static FrameworkElement Spinner(double size = 16)
